Every Ryoshu power shows the same image at both sizes, because the big icon always loads the small icon's file. That makes large displays upscale a small texture, and there is no way to ship a sharper image for them. We want an optional big-icon file per power, named after the power's entry with a _big suffix. Powers without one should look exactly as they do today.

Right now the BigIcon prefix for PowerModel builds the path res://images/powers/{entry}.png, with the entry lowercased. That is the same string the small Icon prefix builds, and the comment above the load says this outright: both sizes show one image. Any power defined in Ryoshu's assembly gets that file for its big icon if it exists. Otherwise the original getter runs. Art made for the small slot gets stretched wherever the game draws the big icon, and an asset author has nowhere to put a higher-resolution version.

I'll give the big icon its own lookup. It first tries {entry}_big.png in the same folder. If that returns null, it falls back to the current {entry}.png. If both are missing, the prefix still returns true and the original getter runs, just as it does now. Falling back to the small file instead of going straight to the original getter keeps every existing power looking the same, because today none of them has a _big file. A separate folder such as powers/big/ would also work, but a suffix matches the _outline convention the character icon outline already uses, so I'm going with the suffix.

To keep the two power patches from drifting apart in how they spell paths, I'll move the path construction into one small internal static method on RyoshuPowerIconPatch. It takes the power and an optional suffix. The small icon calls it with no suffix, which produces exactly the string it builds today. The big icon calls it once with "_big" and once with no suffix, chained with ??. The lowercasing stays in one place, so a power whose entry has capitals resolves both files consistently.

Some examples. A power with entry ABC that ships only abc.png gets res://images/powers/abc.png as its big icon, both now and after the change, because the abc_big.png lookup returns null and the fallback loads the same file. If abc_big.png is also shipped, the big icon becomes that texture while the small icon stays abc.png. A power from another assembly never gets past the assembly check, so nothing changes for base-game powers.

One thing I still have to check is how RyoshuTextureHelper.LoadTexture behaves for a missing file. The existing null checks suggest it probably returns null quietly. If it logs an error instead, every big-icon lookup for a power without a _big file would add noise. A test should pin down three cases: the big-icon fallback when only the small file exists, the preference for the _big file when both exist, and the small icon's path staying exactly res://images/powers/{lowercased entry}.png.

@@ -98,13 +98,20 @@
         // Ryoshu gets its icon from images/powers.
         if (__instance.GetType().Assembly != RyoshuAssembly)
             return true;
-        var texture = RyoshuTextureHelper.LoadTexture($"res://images/powers/{__instance.Id.Entry.ToLower()}.png");
+        var texture = RyoshuTextureHelper.LoadTexture(PowerTexturePath(__instance));
         if (texture != null)
         {
             __result = texture;
             return false;
         }
         return true;
+    }
+
+    // Builds res://images/powers/<entry><suffix>.png with the entry lowercased, so a power with
+    // entry ABC maps to abc.png, or abc_big.png for the suffix _big.
+    internal static string PowerTexturePath(PowerModel power, string suffix = "")
+    {
+        return $"res://images/powers/{power.Id.Entry.ToLower()}{suffix}.png";
     }
 }
 
@@ -117,8 +124,11 @@
     {
         if (__instance.GetType().Assembly != RyoshuAssembly)
             return true;
-        // Loads the same file as the small icon, so both sizes show one image.
-        var texture = RyoshuTextureHelper.LoadTexture($"res://images/powers/{__instance.Id.Entry.ToLower()}.png");
+        // Prefers a dedicated <entry>_big.png so large displays can use a sharper image, and
+        // falls back to the small icon's file so both sizes still show one image when no big
+        // variant is shipped.
+        var texture = RyoshuTextureHelper.LoadTexture(RyoshuPowerIconPatch.PowerTexturePath(__instance, "_big"))
+            ?? RyoshuTextureHelper.LoadTexture(RyoshuPowerIconPatch.PowerTexturePath(__instance));
         if (texture != null)
         {
             __result = texture;
